The text of the error report is hard to maintain. The getter for Body spells out nine system facts, each building its own label, colon and line end by hand. The 64-bit or 32-bit wording is decided twice with slightly different literals, and the megabyte arithmetic sits inline. Adding or rewording a fact means repeating all of that and keeping it consistent by eye.

Please simplify this so the label format and the bitness wording are each settled once and Body reads as an outline of the report. The report text must stay exactly as it is, because support reads it and the log writers embed it.

The getter for Body creates a StringBuilder and then goes straight into nine AppendLine calls, from Date to Application, before it reaches the MainInfo check. Every one of those calls glues a label, a colon and a space onto a value. The format of a fact line is therefore not stated anywhere; it is only implied by nine literals that happen to agree. A tenth fact would be written by copying a neighbour, and a missing space after the colon would go unnoticed until someone reads a report.

The second repetition is the bitness. The OS line chooses between " (64-bit)" and " (32-bit)", with the space and parentheses inside the literals, while the Process line chooses between "64-bit" and "32-bit". It is the same decision made twice, and the difference in punctuation hides that. Two smaller things add noise: the division by (1024 * 1024) in the working set line, and CultureInfo written with its full namespace in the middle of an expression.

I want Body to show the order of the report and leave the facts to a method of their own. So the nine calls become one call to AppendSystemFacts, which takes the same StringBuilder. It goes through AppendFact, which takes a name and a value and is the only place that knows about the colon and the space. A small Bitness method turns a bool into "64-bit" or "32-bit", and the OS line supplies its own parentheses around the result. The divisor gets a name, BytesPerMegabyte, and an import of System.Globalization lets the culture line say plain CultureInfo.

I considered a list or dictionary of label and value pairs with a loop over it. That would also settle the format once, but it adds a collection that exists only to be walked immediately, and a dictionary does not promise an order, which matters here. Keeping the calls in sequence makes the order obvious. I also considered leaving the facts inside the getter and only adding AppendFact. That removes the label repetition, but the getter would still be mostly detail, and the system part has no dependency on the instance, so it separates cleanly as a static method.

The text must come out identical, so I check the expressions with some care. For a 32-bit process on a 64-bit system whose OSVersion prints as Microsoft Windows NT 10.0.19045.0, the present lines give "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)" and a Process line that starts with "Process: 32-bit, CLR ". With the new lines, Bitness returns "64-bit" for the system and the OS line wraps it in " (" and ")"; for the process it returns "32-bit" and ", CLR " follows. Both lines are the same as before.

The working set keeps its integer division. The constant is a long with the value 1024 * 1024, that is 1048576, and WorkingSet is already a long, so the type of the quotient does not change. A value of 157286400 bytes gives "Working set: 150 MB" with the present line and with the new one, and one byte less gives 149 in both, because the remainder is dropped either way. The division binds tighter than the concatenation, so the value can be passed without extra parentheses.

A null value is the other case I want to keep. Concatenating a null string yields an empty string, and that holds just as well inside AppendFact, so a missing value still leaves its label and the separator on the line rather than throwing. The application line is still built from ProductName, a space and ProductVersion before it is handed over, so its separator survives as well. The date keeps its format string and is still the first fact evaluated.

Nothing changes for the callers. Body is still a string property, and the log writers that put it after their "[SystemInfo]: " prefix get the same lines in the same order. CopyToClipboard still sets the clipboard from Body. The new methods and the constant are private, so the public surface of the class does not grow, and the MainInfo check after the facts stays where it is.

A test should pin down the labels and their order: with MainInfo set, the first nine lines of Body start with Date, Machine, User, OS, Process, Runtime, Culture, Working set and Application, each followed by a colon and a space, and MainInfo comes next. It should also compare the OS and Process lines with what Environment reports on the machine running the test, since the parentheses move out of the bitness literals. The date and the working set vary between two reads, so those are better matched by pattern than by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -12,6 +13,8 @@
     /// </summary>
     public class ReportError
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public ReportError()
         {
             SmtpClient = new SmtpClient();
@@ -44,15 +47,7 @@
             get
             {
                 StringBuilder text = new StringBuilder();
-                text.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
-                text.AppendLine("Machine: " + Environment.MachineName);
-                text.AppendLine("User: " + Environment.UserDomainName + "\\" + Environment.UserName);
-                text.AppendLine("OS: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
-                text.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + ", CLR " + Environment.Version);
-                text.AppendLine("Runtime: " + (Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET Framework"));
-                text.AppendLine("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
-                text.AppendLine("Working set: " + (Environment.WorkingSet / (1024 * 1024)) + " MB");
-                text.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+                AppendSystemFacts(text);
                 if (!string.IsNullOrEmpty(MainInfo))
                 {
                     text.AppendLine(MainInfo);
@@ -70,5 +65,31 @@
         {
             Clipboard.SetText(Body);
         }
+
+        /// <summary>Adds the facts about the machine, the process and the application, one per line.</summary>
+        private static void AppendSystemFacts(StringBuilder text)
+        {
+            AppendFact(text, "Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+            AppendFact(text, "Machine", Environment.MachineName);
+            AppendFact(text, "User", Environment.UserDomainName + "\\" + Environment.UserName);
+            AppendFact(text, "OS", Environment.OSVersion + " (" + Bitness(Environment.Is64BitOperatingSystem) + ")");
+            AppendFact(text, "Process", Bitness(Environment.Is64BitProcess) + ", CLR " + Environment.Version);
+            AppendFact(text, "Runtime", Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET Framework");
+            AppendFact(text, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendFact(text, "Working set", Environment.WorkingSet / BytesPerMegabyte + " MB");
+            AppendFact(text, "Application", Application.ProductName + " " + Application.ProductVersion);
+        }
+
+        /// <summary>Adds one line of the form "name: value".</summary>
+        private static void AppendFact(StringBuilder text, string name, string value)
+        {
+            text.AppendLine(name + ": " + value);
+        }
+
+        /// <summary>The wording for a 64-bit or 32-bit system or process.</summary>
+        private static string Bitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
     }
 }
